The slideshow accepts any value for Speed and StayTime, and the damage shows up far from the cause. A Speed of zero or below makes the rebuild fail during a resize, visibility change or image update with a bare TimeSpan exception that never mentions Speed. A negative StayTime is probably only rejected by the timer much later, in the middle of the slide cycle. Bad values should be refused when they are assigned, with messages that name the property. A width/Speed pair that still cannot be animated should produce an error that gives both numbers.

Today both tuning knobs are plain auto-properties. `StayTime` defaults to three seconds and `Speed` to 2000, and neither checks what it is given. Nothing reads them at assignment time. `Speed` is only read inside `Init`, where the slide time is computed as `Math.Sqrt(2 * width / Speed)` and passed straight into `TimeSpan.FromSeconds`. `StayTime` is read by `Start` each time it arms the timer through `TimerHelper.SetTimeOut`. So a bad value causes trouble only later, on a different call stack from the code that set it.

`Init` has awkward callers for an exception. It runs from the `Images` and `DefaultImage` change callbacks and from the canvas's `IsVisibleChanged` and `SizeChanged` handlers. Take a canvas 800 wide. With `Speed = 0`, the expression is 1600 / 0, which is positive infinity, and its square root is infinity. `TimeSpan.FromSeconds(Infinity)` throws an `OverflowException`. With `Speed = -5`, the square root of -320 is NaN, and `TimeSpan.FromSeconds` throws an `ArgumentException` about Not-a-Number values. Either exception surfaces from a resize or a property change. Its message talks about TimeSpan and never mentions `Speed`, so whoever hits it has to reverse-engineer the cause. By then the canvas has been cleared and refilled with boxes, the first slide sits at left 0, and `frame` still points at the previous, stopped animation.

`StayTime` fails later still. The `timer` field is a `DispatcherTimer`, so `TimerHelper` probably turns the pause into its `Interval`. That setter refuses negative spans and anything longer than `int.MaxValue` milliseconds. `Start` is called at the end of `Init` and again from the animation's `Completed` callback. A negative `StayTime` is therefore accepted silently and probably blows up the next time a timer is armed, possibly in the middle of an animation frame.

The cleanest fix is to reject these values where they enter: in the property setters. I turn both auto-properties into properties with private backing fields. The fields keep the current defaults, three seconds and 2000, so a control that never touches them behaves exactly as before.

For `StayTime`, I throw `ArgumentOutOfRangeException` in two cases. One is when the value is below `TimeSpan.Zero`. The other is when its `TotalMilliseconds` exceeds `int.MaxValue`. Zero stays allowed, since a timer accepts a zero interval and an immediate next slide is a legitimate, if odd, choice. Each case gets its own message. The upper-bound message states the limit as `TimeSpan.FromMilliseconds(int.MaxValue)`, so the caller sees the actual ceiling instead of a raw number. The doc comment states the accepted range, and keeps the existing remark that `Start` reads the value each time it arms the timer.

For `Speed`, the setter throws `ArgumentOutOfRangeException` when the value is NaN, infinite, or not greater than zero. Rejecting zero and negatives covers the two concrete failures above. Infinity deserves a word. It would not throw today: 1600 divided by infinity is 0, which gives a zero-length slide. I still reject it because a "speed" of infinity is not a meaningful setting. The message says plainly that `Speed` must be a finite number greater than zero. The doc comment also notes that `Init` reads the value when it rebuilds, so a change takes effect on the next rebuild rather than immediately. That is already how the code behaves, and stating it keeps callers from expecting otherwise.

Setter validation does not close every gap. A positive, finite `Speed` can still be tiny, for example a denormal like 1e-320. Then 2 * width / Speed overflows to infinity for any ordinary width, and `TimeSpan.FromSeconds` throws `OverflowException` again. The failing combination depends on the width, which is only known inside `Init`, so the setter cannot judge it. I move the duration calculation into a small static helper that takes the width and the speed. It wraps `TimeSpan.FromSeconds` and catches only `OverflowException`. It rethrows an `InvalidOperationException` that names the width, the `Speed` and the computed seconds, says the slide would be longer than a TimeSpan can hold, suggests a larger `Speed`, and carries the original exception as the inner one.

I prefer catching the overflow to comparing against `TimeSpan.MaxValue.TotalSeconds` myself. The conversion rounds internally, so a hand-written bound could disagree with the real one near the edge. Catching the exception lets `TimeSpan` decide exactly. NaN cannot reach the helper anymore: the setter guarantees a positive finite speed, and the width is the canvas's positive `ActualWidth`. So I do not add a separate NaN branch that would be dead code. The sqrt-of-width explanation moves from the old inline comment onto the helper, unchanged: width 800 at Speed 2000 gives sqrt(0.8), about 0.89 s.

The call site also moves. Today the duration is computed after every box has been created and placed, so a failure leaves a half-built slideshow behind. I compute it at the top of the `else` branch, before the `foreach` builds any border. A failure there leaves the canvas just as `Clear` left it, empty, rather than showing one stranded slide. The call only happens when `Images.Count > 1`. With one image, the existing `if (boxs.Count == 1) return;` means no animation is built, and an unusable `Speed` should not stop a single static picture from showing. In that case I use `TimeSpan.Zero` as a placeholder, which is never read. `FrameAnimation`'s `Duration` then takes the precomputed `TimeSpan` directly instead of converting seconds inline.

I update the header comment to say that `Speed` and `StayTime` refuse unusable values when they are set, and that a `Speed` too small for the canvas width makes `Init` throw before any slide is added. Otherwise the header would describe a more permissive class than the one that exists.

Caller-visible behaviour changes in three ways. Assigning `Speed` a value of zero or less, NaN or infinity now throws `ArgumentOutOfRangeException` at assignment, including from XAML, where it would surface as a parse error. Assigning `StayTime` a negative span or one beyond `int.MaxValue` milliseconds throws at assignment too. The rare tiny-speed overflow now throws `InvalidOperationException` instead of `OverflowException`. Every value that works today except an infinite `Speed` is still accepted and produces the same duration.

Tests should cover the following. `Speed` of 0, -5, NaN and positive infinity are each rejected with the parameter name `Speed`, and 2000 and 0.5 are accepted. `StayTime` of minus one second and of `int.MaxValue + 1` milliseconds are rejected. Zero and `int.MaxValue` milliseconds are accepted, and the default is still three seconds. The helper returns about 0.894 seconds for width 800 and speed 2000. For width 800 and speed 1e-320 it throws `InvalidOperationException` whose inner exception is an `OverflowException`. A single-image slideshow still shows its image when `Speed` is tiny enough to overflow, because no duration is needed then.

@@ -5,6 +5,8 @@
  * screen and the rest parked one canvas-width to the right. Start waits StayTime, then slides
  * boxs[index] in over the current slide with a FrameAnimation. The animation's Completed parks the
  * others, advances index and calls Start again, so the cycle repeats until Stop.
+ * Speed and StayTime refuse values the animation or the timer could not use when they are set;
+ * a Speed too small for the canvas width makes Init throw before any slide is added.
  */
 using MelveLor.Animation;
 using Selvania.Common;
@@ -46,10 +48,45 @@
             set { this.SetValue(DefaultImageProperty, value); }
         }
         /// <summary>
-        /// Pause between slides; Start reads it each time it arms the timer.
-        /// </summary>
-        public TimeSpan StayTime { get; set; } = TimeSpan.FromSeconds(3);
-        public double Speed { get; set; } = 2000;
+        /// Pause between slides; Start reads it each time it arms the timer. It must be zero or
+        /// longer and no more than int.MaxValue milliseconds, the range a DispatcherTimer accepts;
+        /// anything else is rejected here rather than when the next timer is armed.
+        /// </summary>
+        public TimeSpan StayTime
+        {
+            get { return stayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StayTime), value, "StayTime must not be negative.");
+                }
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StayTime), value, "StayTime must not exceed " + TimeSpan.FromMilliseconds(int.MaxValue) + ", the longest interval a DispatcherTimer accepts.");
+                }
+                stayTime = value;
+            }
+        }
+        private TimeSpan stayTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Slide speed used by Init to work out how long one slide takes; it must be a finite
+        /// number greater than zero. Init reads it when it rebuilds, so a change takes effect on
+        /// the next rebuild.
+        /// </summary>
+        public double Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Speed), value, "Speed must be a finite number greater than zero.");
+                }
+                speed = value;
+            }
+        }
+        private double speed = 2000;
         #endregion
         /// <summary>
         /// Position in boxs of the slide that moves in next; it is 1 after Init because slide 0 is
@@ -99,6 +136,10 @@
             }
             else
             {
+                // Worked out before any box is built, so a Speed that cannot be animated at this
+                // width fails with the canvas still empty rather than half rebuilt. A single image
+                // never slides, so it does not need a duration.
+                var duration = Images.Count > 1 ? GetSlideDuration(width, Speed) : TimeSpan.Zero;
                 foreach (var image in Images)
                 {
                     Image img = new Image()
@@ -123,13 +164,10 @@
                 // A single image stays put: no animation is created, and Start's own guard also
                 // refuses fewer than two boxes.
                 if (boxs.Count == 1) return;
-                // Seconds for the slide, growing with the square root of the width: width 800 at
-                // Speed 2000 gives sqrt(0.8), about 0.89 s.
-                var duration = Math.Sqrt(2 * width / Speed);
                 frame = new FrameAnimation()
                 {
                     From = width,
-                    Duration = TimeSpan.FromSeconds(duration),
+                    Duration = duration,
                     EasingFunction = new System.Windows.Media.Animation.PowerEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut, Power = 2 },
                     NewFrame = (value) =>
                     {
@@ -178,5 +216,22 @@
             frame?.Stop();
             timer?.Stop();
         }
+        /// <summary>
+        /// Time for one slide, growing with the square root of the width: width 800 at Speed 2000
+        /// gives sqrt(0.8), about 0.89 s. Throws when the result cannot be held by a TimeSpan,
+        /// which happens only for a very small Speed against the canvas width.
+        /// </summary>
+        private static TimeSpan GetSlideDuration(double width, double speed)
+        {
+            var seconds = Math.Sqrt(2 * width / speed);
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("Slideshow cannot animate a canvas {0} wide at Speed {1}: one slide would take {2} seconds, which is longer than a TimeSpan can hold. Use a larger Speed.", width, speed, seconds), ex);
+            }
+        }
     }
 }
